The global map popup decides whether to draw the gamepad glyphs on its OK and Cancel buttons only at the moment it opens. If the player switches between mouse and gamepad while it is open, the glyphs stay as they were. A pad user then gets working shortcuts with no hint of them, and a mouse user keeps seeing hints for shortcuts the popup no longer reads. The glyphs should match the input device in use for as long as the popup is open. Opening the popup, its callbacks and its shortcuts should otherwise behave as they do today.

Two parts of this popup ask the same question at different times. Show calls IsGamepad on the input service and uses the answer to enable or disable okImage and cancelImage, then fetches a sprite for each. Update calls IsGamepad again on every polled frame and uses that answer to decide whether the gamepad shortcuts are read. The first answer is frozen when the popup opens, while the second is always current, so the two can disagree as soon as the player changes device.

The comment above the assignments in Show states the intent: glyphs appear only when a gamepad is in use, matching the shortcuts handled in Update. That holds for the first frame and is not maintained afterwards. The popup is modal and waits for a decision, so it can easily stay open long enough for somebody to put down the mouse and pick up a pad. The price makes that decision matter, so it is a bad place for the buttons to give the wrong hint.

Take a popup opened with the mouse. IsGamepad returns false, so both images are disabled. The player picks up a pad and IsGamepad starts returning true. Under the present lines Update enters the gamepad branch, and with isOkAvailable true a press of the bottom button calls Ok, yet both images are still disabled. Under the new lines the remembered state is false and the current one is true, so both images are enabled and their sprites fetched again before the press is examined. On the next frame both values are true and nothing is redrawn.

The opposite direction is just as wrong today. Opened with a pad, both images are enabled; when IsGamepad turns false the gamepad branch is skipped, but the glyphs remain on the buttons and advertise shortcuts that are not being read. With the change, true against false triggers one refresh and both images are disabled.

I want one routine that draws the glyphs, called from both Show and Update, so the rule for when they appear exists once. RefreshButtonGlyphs takes the device state, stores it in isGamepadShown, and makes the same four assignments that Show makes now, in the same order and with the same "3" and "2" arguments. Show calls it unconditionally, which matters: the popup may have been closed while the device changed, and each opening has to start from the real state and not from whatever the last one left behind.

The simplest alternative is to make the four assignments on every polled frame with no stored state. It would work, but it would ask for two button images per frame for something that changes rarely, and what that lookup costs would still have to be checked. Comparing one bool avoids the question. I could also compare against okImage.enabled instead of keeping a field, but then the visibility of an image doubles as a record of the device, and anyone who later hides that image for another reason while a gamepad is in use would have it switched back on by a refresh on the next polled frame. A separate field says what it means.

In Update I read IsGamepad once into a local and use it both for the comparison and for choosing the branch. That way the glyphs and the shortcuts rest on the same answer within a frame. The refresh sits inside the existing check on isActiveAndEnabled and group.interactable, so a closed popup does no glyph work, just as it ignores input. A press that arrives on the very frame the device switches is still acted on, as it is now; delaying it would change how the shortcuts respond, which is not the aim.

One case stays out of reach. If two pads with different button art are swapped while IsGamepad stays true throughout, the comparison sees no change and the sprites keep their earlier look until the next Show. GetActiveButtonImage probably picks art for the active device, so this could matter, but handling it would need either a lookup every frame or some notion of which pad is active. I leave that as it is today.

Nothing changes for callers. The global map controller opens the popup through Show with a name, a description, a price label and its callbacks, and that signature stays as it is. The private field and the private method are the only new members. I also extend the header comment, because it describes what Update does and the glyphs now follow the device there too.

A test should open the popup with IsGamepad false, switch it to true, run Update once and expect both images enabled with freshly fetched sprites, then do the reverse and expect both disabled. It should also run Update several times with no switch and expect no further image lookups. A last case closes the popup, changes the device, calls Show again and expects the glyphs to be right before any Update has run.

@@ -3,8 +3,10 @@
  * Cancel buttons and reports the choice through callbacks passed to Show. While open it holds an
  * input frame named by inputlayer, pushed in SetActive(true) and removed in SetActive(false), and
  * Update reads gamepad, mouse and keyboard input through that layer. The CanvasGroup's
- * interactable flag also gates that polling. Awake must run before Show, since it finds the child
- * objects, builds the text controls and wires the button clicks.
+ * interactable flag also gates that polling. The gamepad glyphs on the buttons are drawn in Show
+ * and redrawn by Update whenever the player switches to or from a gamepad while the popup is open.
+ * Awake must run before Show, since it finds the child objects, builds the text controls and wires
+ * the button clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
         private Button cancelButton;
         private CanvasGroup group;
         private bool isOkAvailable;
+
+        /// <summary>
+        /// Whether the button glyphs were last drawn for a gamepad. Update compares it with the
+        /// device in use to find out when they are out of date.
+        /// </summary>
+        private bool isGamepadShown;
 
         public void Awake() {
             base.Awake();
@@ -70,12 +78,8 @@
             Action onOk,
             Action onCancel,
             bool isOkAvailable) {
-            // Button glyphs appear only when a gamepad is in use, matching the gamepad shortcuts
-            // handled in Update.
-            okImage.enabled =  GameController.instance.inputService.IsGamepad();
-            cancelImage.enabled = GameController.instance.inputService.IsGamepad();
-            okImage.sprite =  GameController.instance.inputService.GetActiveButtonImage("3");
-            cancelImage.sprite =  GameController.instance.inputService.GetActiveButtonImage("2");
+            // Always redrawn here, since the device may have changed while the popup was closed.
+            RefreshButtonGlyphs(GameController.instance.inputService.IsGamepad());
             this.onOk = onOk;
             this.onCancel = onCancel;
             this.isOkAvailable = isOkAvailable;
@@ -96,7 +100,13 @@
             // Polling stops once SetActive(false) clears interactable, so a closed popup ignores
             // input even while its object stays enabled.
             if (base.isActiveAndEnabled && group.interactable) {
-                if ( GameController.instance.inputService.IsGamepad())
+                // The glyphs and the shortcuts below rest on the same answer, so the buttons never
+                // advertise input that is not being read.
+                bool isGamepad = GameController.instance.inputService.IsGamepad();
+                if (isGamepad != isGamepadShown)
+                    RefreshButtonGlyphs(isGamepad);
+
+                if (isGamepad)
                 {
                     if ( GameController.instance.inputService.BottomButtonWasPressed(inputlayer) && isOkAvailable)
                         Ok();
@@ -134,6 +144,20 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the button glyphs for the given device state and remembers that state. The glyphs
+        /// appear only when a gamepad is in use, matching the gamepad shortcuts handled in Update.
+        /// </summary>
+        private void RefreshButtonGlyphs(bool isGamepad) {
+            isGamepadShown = isGamepad;
+            okImage.enabled = isGamepad;
+            cancelImage.enabled = isGamepad;
+            // The sprites are fetched again each time, not only the visibility, because the popup
+            // may have been opened before any gamepad was in use.
+            okImage.sprite = GameController.instance.inputService.GetActiveButtonImage("3");
+            cancelImage.sprite = GameController.instance.inputService.GetActiveButtonImage("2");
+        }
+
         public override void SetActive(bool flag) {
             base.SetActive(flag);
             // The frame is pushed only if not already present, so repeated SetActive(true) calls
